When a measuring bar's progress falls, the fill jumps straight to its new length and the lost part vanishes at once. On a health bar this makes it hard to see how much a hit took. Bars should optionally be able to show the part just lost with a texture of its own, hold it for a configurable time after the latest drop, then drain it towards the fill at a configurable speed. It should work in all four directions. Bars that do not ask for it must look and behave as they do today.

The bar only knows one number. The Progress setter clamps the incoming value and stores it in m_fProgress, and DrawUI turns that number into a rectangle with m_fProgress * m_iProgressLength. Nothing remembers what the value was before, so the moment progress drops, the previous extent is gone. On the next draw the fill is simply shorter, and whatever lies beneath shows through where it used to be.

That matters most for health. The battle interface sets a bar from iHP over iMaxHP, and the entity label does the same with HP over HPFull. A hit there is a sudden step rather than a gradual slide, and the size of the step is the interesting part. A player who blinks sees a shorter bar but not how much was taken.

Take a left-to-right bar with its world x at 100, an offset x of 10 and a length of 200. Progress goes from 0.75 to 0.25. Today the fill is 150 pixels wide on one draw and 50 on the next, both starting at x 110, and nothing marks the 100 pixels in between. With a trail set to a delay of 0.5 seconds and a speed of 0.5, the fill still goes to 50 at once, but a second rectangle starts at x 160 and is 100 wide. Half a second later it begins to shrink. At one second after the hit the trail ends at 0.5, so it is 50 pixels wide, and at one and a half seconds it reaches 0.25 and disappears.

I could instead ease the fill itself towards its new value. I don't want that, because the fill would then overstate the health for a while, and reading Progress back would either disagree with the screen or return something other than what was assigned. Keeping the fill truthful and showing the loss separately avoids both problems.

The trail's end has to move with time, and the obvious way is to subtract a little on every draw. In Unity's immediate GUI the drawing code can run more than once per frame, for layout, repaint and input events, so a step per call would make the drain speed depend on event traffic. I store where the trail ended at the latest drop and when that drop happened, and work out the current end from Time.time. Asking for it twice in one frame gives the same answer and changes nothing. Since Time.time follows the game's time scale, a paused game also freezes the trail, which seems right for something that illustrates a hit.

GetTrailProgress never returns less than m_fProgress. That one rule covers several cases: a finished trail collapses onto the fill and is not drawn, and a rise in progress covers the trail naturally. If progress climbs past the old trail end and then falls again, the next trail starts from the higher value, because the setter reads the trail before it stores the new progress.

The setter only restarts the trail when the stored value really went down. It compares after clamping, so an assignment of -0.2 on a bar already at 0 is not a drop. Assigning an equal value is not one either, which matters because callers may well refresh their bars far more often than the health changes; restarting on every assignment would hold the trail forever.

A second hit during the drain is the case that needs a decision. If the trail stands at 0.5 when progress falls from 0.25 to 0.1, the new trail starts from 0.5 and the delay begins again. Successive hits therefore add up into one visible loss, and the trail never jumps backwards or forwards. The consequence is that a value that falls on every frame keeps the trail waiting until the fall stops. I think that is the expected reading of a hold after the latest drop, and the comment on SetTrail says that the delay counts from there.

Geometry is the other half. The existing switch computes a rectangle for the fill only, and the inner track repeats the direction logic with its own conditional expressions. A trail would be a third copy, with a start that is not zero. What all three have in common is a span between two progress values, so I put that in GetSpanRect: the track is the span from 0 to 1, the fill from 0 to m_fProgress, and the trail from m_fProgress to the trail's end.

The reversed directions are where this could go wrong, since the offset marks the far edge. With world x 100, an offset x of 210 and length 200, the present right-to-left fill at 0.25 starts at x 260 and is 50 wide. GetSpanRect from 0 to 0.25 gives the same: 310 minus 50, width 50. The trail from 0.25 to 0.75 starts at 310 minus 150, which is 160, and is 100 wide, so it ends exactly where the fill begins. The vertical directions mirror this on y and height, and the side that does not grow keeps the progress texture's own size for all three spans, as it does for the track and fill now.

I draw only the lost span and not a longer bar beneath the fill. A longer one would be simpler, but with a partly transparent progress texture it would tint the fill. Drawing the trail after the track and before the fill also leaves the front overlay on top. The early return for a missing progress texture stays, and its comment now has to mention that the trail is skipped too, because the size of the span depends on that texture.

For the way in, I prefer a separate SetTrail method over more constructor parameters. The constructor's texture and string parameters already make a long list, and every existing construction would have to be considered. A method leaves them alone and lets a screen opt in for health bars while loading and experience bars stay plain. A null texture, or a speed of zero or below, switches the trail off, and a negative delay counts as none.

An untouched bar has a trail speed of zero, so GetTrailProgress returns m_fProgress straight away, the setter does not read the clock, and the trail is never drawn. The clamping branches keep their results. SetTrail also discards a trail still on screen, which is useful when a bar is handed to another unit: assign the new progress, then call it again, and the difference between two units does not pass for damage.

Tests should pin down the four directions at a few progress values, checking that track and fill rectangles match today's numbers and that trail and fill touch without overlapping. On the timing side they should cover the hold, the halfway point of the drain, a repeated assignment of the same value, a second drop during the drain, and a rise above the trail. One more should confirm that a bar without SetTrail draws no additional texture after a drop.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar in four layers: an outer background, an optional inner track, a fill sized
  * by Progress (0 to 1), and an optional front overlay. The fill grows along one of four directions
- * chosen by a string at construction time.
+ * chosen by a string at construction time. SetTrail adds a trail, drawn between the track and the
+ * fill, that shows the part just lost and then drains.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 		/// 1.
 		/// </summary>
 		private int m_iProgressLength;
+		
+		private Texture2D m_texTrailImage;
+		private float m_fTrailDelay = 0f;
+		/// <summary>
+		/// Progress drained from the trail per second. Zero means that the bar has no trail.
+		/// </summary>
+		private float m_fTrailSpeed = 0f;
+		// Where the trail ended at the latest drop in progress, and the time of that drop.
+		private float m_fTrailFrom = 0f;
+		private float m_fTrailFromTime = 0f;
 		
 		private Texture2D m_texFrontImage;
 		private Texture2D m_texProgressImage;
@@ -59,6 +70,31 @@
 			m_eDirection=(EDirectionType)Enum.Parse(typeof(EDirectionType), strDirection.ToLower());
 		}
 		
+		/// <summary>
+		/// Shows the part lost by a drop in progress with its own texture. It stays for fDelay
+		/// seconds after the latest drop, then drains towards the fill by fSpeed per second (0.5 is
+		/// half a bar). A null texture, or a speed of 0 or less, turns the trail off. A trail that
+		/// is still on screen is discarded.
+		/// </summary>
+		public void SetTrail (Texture2D texTrailImage, float fDelay, float fSpeed)
+		{
+			m_texTrailImage = texTrailImage;
+			m_fTrailDelay = Mathf.Max (0f, fDelay);
+			m_fTrailSpeed = texTrailImage != null ? Mathf.Max (0f, fSpeed) : 0f;
+			m_fTrailFrom = m_fProgress;
+		}
+		
+		// Worked out from the clock, not stepped per call, because DrawUI can run several times in
+		// one frame. Never less than the progress itself.
+		private float GetTrailProgress ()
+		{
+			if (m_fTrailSpeed <= 0f)
+				return m_fProgress;
+			
+			float fDrainTime = Mathf.Max (0f, Time.time - m_fTrailFromTime - m_fTrailDelay);
+			return Mathf.Max (m_fProgress, m_fTrailFrom - fDrainTime * m_fTrailSpeed);
+		}
+		
 		protected override void DrawUI ()
 		{
 			if (!Visible)
@@ -75,59 +111,22 @@
 						),
 					m_texOutBackgroundImage);
 			}
-			// Without a progress texture, only the outer background is drawn; the track and front
-			// overlay are skipped.
+			// Without a progress texture, only the outer background is drawn; the track, trail and
+			// front overlay are skipped.
 			if (m_texProgressImage == null)
 				return;
 			
-			// The side that does not grow keeps the texture's own pixel size.
-			float fProgressImageWidth = m_texProgressImage.width;
-			float fProgressImageHeight = m_texProgressImage.height;
-			Vector2 v2ProgressPositionOffset = m_v2ProgressPositionOffset;
-			
-			switch (m_eDirection)
-			{
-			case EDirectionType.lefttoright:
-				fProgressImageWidth = m_fProgress * m_iProgressLength;
-				break;
-			// For right-to-left and down-to-up, the offset marks the bar's far edge and the fill
-			// extends back from it. For example, with progress 0.25 and length 200, the width is
-			// 50 and x shifts left by 50.
-			case EDirectionType.righttoleft:
-				fProgressImageWidth = m_fProgress * m_iProgressLength;
-				v2ProgressPositionOffset.x -= fProgressImageWidth;
-				break;
-			case EDirectionType.uptodown:
-				fProgressImageHeight = m_fProgress * m_iProgressLength;
-				break;
-			case EDirectionType.downtoup:
-				fProgressImageHeight = m_fProgress * m_iProgressLength;
-				v2ProgressPositionOffset.y -= fProgressImageHeight;
-				break;
-			}
-			
 			if (m_texInBackgroundImage != null)
 			{
-				bool bVertical = m_eDirection == EDirectionType.uptodown || m_eDirection == EDirectionType.downtoup;
-				// The track always spans the full length, moved back by that length in the
-				// reversed directions so that it lines up with the fill.
-				GUI.DrawTexture (
-					new Rect (
-						WorldPosition.x + m_v2ProgressPositionOffset.x - (m_eDirection == EDirectionType.righttoleft ? m_iProgressLength : 0),
-						WorldPosition.y + m_v2ProgressPositionOffset.y - (m_eDirection == EDirectionType.downtoup ? m_iProgressLength : 0),
-						bVertical ? fProgressImageWidth : (float)m_iProgressLength,
-						bVertical ? (float)m_iProgressLength : fProgressImageHeight
-						),
-					m_texInBackgroundImage);
-			}
-			GUI.DrawTexture (
-				new Rect (
-					WorldPosition.x + v2ProgressPositionOffset.x,
-					WorldPosition.y + v2ProgressPositionOffset.y,
-					fProgressImageWidth,
-					fProgressImageHeight
-					),
-				m_texProgressImage);
+				// The track always spans the full length.
+				GUI.DrawTexture (GetSpanRect (0f, 1f), m_texInBackgroundImage);
+			}
+			float fTrailProgress = GetTrailProgress ();
+			if (fTrailProgress > m_fProgress)
+			{
+				GUI.DrawTexture (GetSpanRect (m_fProgress, fTrailProgress), m_texTrailImage);
+			}
+			GUI.DrawTexture (GetSpanRect (0f, m_fProgress), m_texProgressImage);
 			if (m_texFrontImage != null)
 			{
 				GUI.DrawTexture (
@@ -141,11 +140,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The screen area between two progress values, fFrom being the lower one.
+		/// </summary>
+		private Rect GetSpanRect (float fFrom, float fTo)
+		{
+			float fStart = fFrom * m_iProgressLength;
+			float fLength = (fTo - fFrom) * m_iProgressLength;
+			// The side that does not grow keeps the progress texture's own pixel size.
+			Rect rectSpan = new Rect (
+				WorldPosition.x + m_v2ProgressPositionOffset.x,
+				WorldPosition.y + m_v2ProgressPositionOffset.y,
+				m_texProgressImage.width,
+				m_texProgressImage.height);
+			
+			switch (m_eDirection)
+			{
+			case EDirectionType.lefttoright:
+				rectSpan.x += fStart;
+				rectSpan.width = fLength;
+				break;
+			// For right-to-left and down-to-up, the offset marks the bar's far edge and the span
+			// extends back from it. For example, from 0 to 0.25 with length 200, the width is 50
+			// and x shifts left by 50.
+			case EDirectionType.righttoleft:
+				rectSpan.x -= fStart + fLength;
+				rectSpan.width = fLength;
+				break;
+			case EDirectionType.uptodown:
+				rectSpan.y += fStart;
+				rectSpan.height = fLength;
+				break;
+			case EDirectionType.downtoup:
+				rectSpan.y -= fStart + fLength;
+				rectSpan.height = fLength;
+				break;
+			}
+			return rectSpan;
+		}
+		
 		public float Progress
 		{
 			get { return m_fProgress; }
 			// Values outside the range are clamped, so 1.5 becomes 1 and -0.2 becomes 0.
 			set { 
+				float fOldProgress = m_fProgress;
+				float fOldTrail = GetTrailProgress ();
 				if (value < 0f)
 				{
 					m_fProgress=0;
@@ -157,6 +197,12 @@
 				else
 				{
 					m_fProgress=value;
+				}
+				// Only a real drop restarts the trail; it goes on from where it currently ends.
+				if (m_fTrailSpeed > 0f && m_fProgress < fOldProgress)
+				{
+					m_fTrailFrom = fOldTrail;
+					m_fTrailFromTime = Time.time;
 				}
 			}
 		}
